Signing out currently does nothing locally: the method that is meant to delete credentials is empty. After it runs, the user token is still stored and the app still believes the user is logged in. Deregistering has the same gap, and it is worse there. The cached client registration handle and last username also survive, so a later login under the same username reuses a handle that belonged to the removed account. Signing out should end the local session but let the same user log back in quickly. Deregistering should clear everything tied to that registration.

Login here is a two-step chain. GetClientRegistrationHandleAsync returns the handle cached in AppSettings.ClientRegistrationHandle whenever the settings manager's last username matches the one logging in and the cached handle is non-empty. It calls the service only when the cache is empty. GetUserTokenAsync then stores the token in AppSettings.UserToken, and LoginAsync calls _settingsManager.SetIsLoggedIn(true) when the token is non-empty. Nothing in the manager ever sets the logged-in flag back to false. DeleteCredentials has an empty body. DeregisterAsync calls the service and CheckServiceResponse, then returns. The comment in LoginAsync says an empty token leaves the logged-in flag unchanged rather than clearing it, so the only thing that could clear the flag is a sign-out path, and there is none.

Take a concrete state: last username "a", handle "H1", token "T1", logged-in flag true. Today DeleteCredentials leaves all four exactly as they are. So anything that reads the flag or the token after a sign-out still sees a live session. After DeregisterAsync succeeds the same four values remain. A later login as "a" finds the last username equal to "a" and a non-empty handle, so it skips the handle request and sends "H1" with the credentials. That handle was issued for a registration that has just been removed.

The two operations need different amounts of clearing, and that is the main design point. A plain sign-out should drop the token and set the logged-in flag to false. Keeping the handle and the last username there is deliberate. The existing cache logic exists so that repeated logins by one user make only the token request, and throwing the handle away on every sign-out would defeat it for the most common case. Deregistration is different. The account the handle and the remembered username refer to no longer exists, so both should go along with the token and the flag.

Rather than writing the clearing twice, I want one private helper that takes a flag saying whether the client registration should be forgotten as well. It always empties AppSettings.UserToken and calls SetIsLoggedIn(false). When the flag is set it also empties AppSettings.ClientRegistrationHandle and calls SetLastUsername(string.Empty). DeleteCredentials calls it with false, and DeregisterAsync calls it with true after CheckServiceResponse. The helper only uses the same AppSettings properties and settings-manager methods the file already uses. SetIsLoggedIn and SetLastUsername are called with a different value, not a different shape.

I considered having the helper leave the last username alone on deregistration and only empty the handle. That would already force a fresh handle request, because GetClientRegistrationHandleAsync checks the cache for emptiness. But keeping the username of a deregistered account as "last user" is misleading state. Clearing it also means the mismatch check in GetClientRegistrationHandleAsync fires on the next login whatever name is typed. I also considered making sign-out clear everything. That is simpler, but it throws away the reuse the handle cache is there for.

With the new lines, the same starting state gives this. DeleteCredentials leaves token "", flag false, handle "H1", last username "a". A login as "a" then finds a matching username and a non-empty handle, so only the token request goes out, as before a sign-out. DeregisterAsync leaves token "", flag false, handle "", last username "". A login as "a" then sees that "" differs from "a", clears the already-empty handle and calls the handle service. That request goes through the existing path, which stores the new handle and sets the last username back to "a" once it returns.

The clearing in DeregisterAsync sits after CheckServiceResponse. That check probably throws when the service reports a failure, the same way every other method here relies on it. So a failed deregistration leaves the session exactly as it was, which is right: the account still exists and the user is still signed in. DeleteCredentials makes no service call, so it cannot fail halfway. Calling it twice is harmless because every write just sets an already-empty or already-false value again. Nothing in LoginAsync changes. An empty token still leaves the flag alone, and the link, profile and registration methods are untouched.

Several comments become incomplete or false and need mending. The header says the handle is reused while the same username logs in again. After deregistration that is no longer true, so the header should describe what sign-out and deregistration each drop. The comment in GetClientRegistrationHandleAsync says logging in as "a" again keeps the handle, which now needs the deregistration exception. The LoginAsync comment about the flag being left unchanged stays true, but it should point at where the flag does get cleared. The class is registered by its type against IUserAccountManager. DeleteCredentials keeps its parameterless signature and DeregisterAsync keeps its signature, so the interface and that registration need nothing.

A test with mocked services and settings manager should pin down the following. After DeleteCredentials, AppSettings.UserToken is empty and SetIsLoggedIn(false) was called. SetLastUsername was not called and AppSettings.ClientRegistrationHandle keeps its value. After a successful DeregisterAsync, the token and handle are both empty, SetIsLoggedIn(false) was called and SetLastUsername(string.Empty) was called. A deregistration whose response fails the check should change none of them. A follow-up login as the same user after deregistration should hit the handle service once. After a plain sign-out it should not.

@@ -4,7 +4,10 @@
  * has seen the response. Login is a two-step chain: a client registration handle, cached in
  * AppSettings and reused while the same username logs in again, is sent with the credentials to
  * obtain a user token. That token is also stored in AppSettings and, when non-empty, marks the
- * user as logged in through the settings manager. The link methods differ only in the association
+ * user as logged in through the settings manager. Signing out drops the token and the logged-in
+ * flag but keeps the cached handle for the same username; deregistering also forgets the handle
+ * and the last username, so the next login requests a fresh handle. The link methods differ only
+ * in the association
  * type constant and the request fields they fill, and all post through the same account-service
  * call.
  */
@@ -55,7 +58,8 @@
             var clientRegistrationHandle = await GetClientRegistrationHandleAsync(username, password);
             var userToken = await GetUserTokenAsync(username, password, clientRegistrationHandle);
             // An empty or null token leaves the logged-in flag unchanged rather than clearing it,
-            // and the returned LoginResponse has no fields set here in either case.
+            // and the returned LoginResponse has no fields set here in either case. The flag is
+            // cleared only by DeleteCredentials and by a successful DeregisterAsync.
             if(!string.IsNullOrEmpty(userToken))
                 _settingsManager.SetIsLoggedIn(true);
             return new LoginResponse();
@@ -66,6 +70,8 @@
 
             // A different username invalidates the cached handle: last user "a" then a login as
             // "b" clears it and forces a fresh request, while logging in as "a" again keeps it.
+            // A successful deregistration empties both the last username and the handle, so the
+            // next login always requests a new one.
             if (_settingsManager.GetLastUsername() != username)
                 AppSettings.ClientRegistrationHandle = string.Empty;
 
@@ -158,6 +164,11 @@
         {
             var response = await _loginRegisterService.DeregisterAsync(viewName);
             CheckServiceResponse(response);
+
+            // Only a response that passed the check clears local state; the account is gone, so
+            // the cached handle and last username are dropped along with the token and the
+            // logged-in flag.
+            ClearStoredSession(true);
         }
 
         public async Task<List<CustomerAssociatedAccountsModel>> GetAssociatedAccountsAsync(string viewName, [CallerMemberName] string callerName = "")
@@ -299,6 +310,27 @@
 
         public void DeleteCredentials()
         {
+            // Sign-out keeps the handle and last username so the same user skips the handle
+            // request on the next login.
+            ClearStoredSession(false);
+        }
+
+        /// <summary>
+        /// Drops the locally stored session. The user token and the logged-in flag always go; the
+        /// client registration handle and the last username go only when the registration itself
+        /// is no longer valid, so a plain sign-out still lets the same user log back in with only
+        /// the token request.
+        /// </summary>
+        private void ClearStoredSession(bool forgetClientRegistration)
+        {
+            AppSettings.UserToken = string.Empty;
+            _settingsManager.SetIsLoggedIn(false);
+
+            if (!forgetClientRegistration)
+                return;
+
+            AppSettings.ClientRegistrationHandle = string.Empty;
+            _settingsManager.SetLastUsername(string.Empty);
         }
     }
 }
